The installer starts the service after install and stops it before uninstall, but it only fires the request and moves on. Uninstall goes ahead while the service may still be shutting down. A service that is already stopped makes the stop request fail, and that is logged as an error. After install, nobody learns whether the service actually came up. Both steps should bring the service to the wanted state and wait, within a bounded time, until it gets there. They should skip work that is already done. A wait that runs out should be logged clearly and never abort the install.

Today the constructor wires two handlers onto the ServiceInstaller. ServiceInstaller_BeforeUninstall enumerates every installed service with ServiceController.GetServices(), picks the one whose name matches ScheduleServiceName.ServiceName, and calls Stop() on it. ServiceInstaller_AfterInstall opens a ServiceController by the same name and calls Start(). Each handler wraps everything in a catch of Exception that logs at Error level, so neither can break the install tool.

The weak point is that Start() and Stop() on a ServiceController only send the request to the service control manager and return. They do not wait for the service to reach Running or Stopped. In BeforeUninstall the handler returns while the service is probably still in StopPending. The uninstall then proceeds against a process that may still hold its executable and log files open. In AfterInstall the handler returns as soon as the start request is accepted. A service that dies during its OnStart leaves no trace in the installer's log.

There is a second, smaller problem in the stop path. Stop() is called without looking at the status first. If the service is already stopped, for example because an administrator stopped it before running the uninstaller, the call throws InvalidOperationException. The handler then logs "Service BeforeUninstall" at Error level for what is really the desired state. The start path has the mirror image: if the service somehow already runs, Start() throws and an error is logged.

The fix I want is to bring the service to the target state and then block until it gets there, with an upper bound. ServiceController already offers WaitForStatus(status, timeout). It polls and refreshes the controller's status, and it throws System.ServiceProcess.TimeoutException when the time runs out. I will keep one timeout value in a private static readonly TimeSpan field, StatusChangeTimeout, set to 30 seconds. That is long enough for a normal shutdown and short enough that an install does not appear to hang. I keep it as a field, not a config setting, because the installer runs under the install tool. The service's own app.config is not the natural place for an installer knob, and I do not want to introduce a new setting that deployments would have to know about.

The logic goes into two private helpers, StopAndWait and StartAndWait, so the handlers stay readable and the status handling is in one place. StopAndWait first calls Refresh(). This matters for the uninstall path, because controllers returned by GetServices() carry a status snapshot taken at enumeration time. If the status is Stopped, it returns without doing anything. If the service is still in StartPending it cannot take a stop request yet, so the helper first waits for Running. Unless the service is already in StopPending, it calls Stop(). Then it waits for Stopped and logs an Info line with the service name. StartAndWait is symmetric: refresh, return early when Running, call Start() unless a start is already pending, then wait for Running and log.

I considered putting a status check directly into each handler and leaving out the waiting. That would silence the false error on an already stopped service, but it would still leave uninstall racing the shutdown, and that is the more serious gap. I also considered letting a timeout throw out of the handler so the install tool rolls back. The file's header states that failures in these two steps are logged rather than thrown, and a rollback in the middle of an uninstall because a service is slow to stop would be worse than a warning. So each handler gets a catch for System.ServiceProcess.TimeoutException ahead of the general catch, logging at Warn level with a message that says which wait ran out. Everything else still lands in the existing Error catch with the same text as today.

The exception type needs care. The file has both using System and using System.ServiceProcess, and both namespaces define a TimeoutException. An unqualified name would be ambiguous and would not compile. WaitForStatus throws the System.ServiceProcess one, so I write that name out in full in both catch clauses.

Edge cases. Paused is neither Stopped nor StopPending, so the stop helper sends Stop(), which a paused service normally accepts. PausePending or ContinuePending may make Stop() throw InvalidOperationException, and that is still caught and logged as an error as before. In StartAndWait, a service found in StopPending makes Start() throw, which is also logged. Right after a fresh install that state should not occur. If the service never reaches the target state, the wait throws after StatusChangeTimeout and the Warn catch handles it. Disposal does not change: the uninstall path still disposes every enumerated controller in its finally block, and the install path keeps its using block.

Two concrete cases. Suppose the service is already stopped when uninstall begins. Today Stop() throws InvalidOperationException and the log gets an Error entry "Service BeforeUninstall". With the helper, Refresh() reports Stopped, the method returns at once, and nothing is logged. Suppose instead the service is running and needs about five seconds to shut down. Today the handler returns immediately with the service in StopPending. With the helper, it sends Stop(), blocks until Stopped after roughly five seconds, and logs "Service KomnikatorService stopped" or whatever ScheduleServiceName.ServiceName holds. If shutdown takes longer than 30 seconds, the wait throws and a Warn entry says the service did not stop in time, and uninstall continues as it does today.

Comments need mending. The header says the installer starts the service after install and stops it before uninstall, and that failures are logged. It should now say that both steps wait for the new state and that a timed-out wait counts as one of the logged failures. The comment in AfterInstall about starting at once instead of at next boot remains true, but I extend it to mention the wait. The lookup comment in BeforeUninstall stays accurate as written.

Nothing public changes. The class name, its parameterless constructor, the RunInstaller attribute and the installer configuration (LocalSystem, Automatic, the shared service name) remain as they are. The install tool calls the installer exactly as before. The only outward differences are that both handlers may now block for up to the timeout, the uninstall handler for up to twice that when it first waits out a pending start, and that the log gets Info and Warn entries it did not get before.

A test would need a real service control manager, so it belongs in an integration run on a disposable machine. It should cover these cases. Uninstalling with the service already stopped logs no error. Uninstalling a running service leaves it Stopped by the time BeforeUninstall returns. A service whose OnStart hangs past the timeout yields a Warn entry while the install still completes. Installing leaves the service in Running when AfterInstall returns.

@@ -1,8 +1,9 @@
 /*
  * Installer, run by the install tool, that registers the post-schedule service under the shared
  * name, runs it as LocalSystem and sets it to start at boot. It also starts the service right
- * after install and stops it before uninstall. Failures in those two steps are logged rather than
- * thrown.
+ * after install and stops it before uninstall, waiting in both cases until the service reports
+ * the new state or a timeout passes. Failures in those two steps, including a wait that runs
+ * out, are logged rather than thrown.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 		private readonly Logger RLogger = LogManager.GetCurrentClassLogger();
 		private ServiceProcessInstaller processInstaller;
 		private ServiceInstaller serviceInstaller;
+
+		// Upper bound for waiting on the service to reach Running or Stopped.
+		private static readonly TimeSpan StatusChangeTimeout = TimeSpan.FromSeconds(30);
 
 		public SPServiceInstaller()
 		{
@@ -64,7 +68,9 @@
 						var komService = servicesList.FirstOrDefault(s => s.ServiceName == ScheduleServiceName.ServiceName);
 						if (komService != null)
 						{
-							komService.Stop();
+							// Wait for the stop so uninstall does not race a service that is
+							// still shutting down.
+							StopAndWait(komService);
 						}
 					}
 				}
@@ -79,6 +85,10 @@
 					}
 				}
 			}
+			catch (System.ServiceProcess.TimeoutException ex)
+			{
+				RLogger.Log(LogLevel.Warn, "Service BeforeUninstall: service did not stop in time", ex);
+			}
 			catch (Exception ex)
 			{
 				RLogger.Log(LogLevel.Error, "Service BeforeUninstall", ex);
@@ -90,11 +100,15 @@
 			try
 			{
 				// Starting here makes the service run at once instead of waiting for the next
-				// boot.
+				// boot. The wait makes a service that fails during startup show up in the log.
 				using (ServiceController controller = new ServiceController(ScheduleServiceName.ServiceName))
 				{
-					controller.Start();
+					StartAndWait(controller);
 				}
+			}
+			catch (System.ServiceProcess.TimeoutException ex)
+			{
+				RLogger.Log(LogLevel.Warn, "Service AfterInstall: service did not start in time", ex);
 			}
 			catch (Exception ex)
 			{
@@ -102,5 +116,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the service unless it is already stopped and blocks until it reports Stopped.
+		/// </summary>
+		private void StopAndWait(ServiceController service)
+		{
+			// Controllers from GetServices carry the status of the moment they were enumerated.
+			service.Refresh();
+			if (service.Status == ServiceControllerStatus.Stopped)
+			{
+				return;
+			}
+
+			// A service that is still starting cannot accept a stop request yet.
+			if (service.Status == ServiceControllerStatus.StartPending)
+			{
+				service.WaitForStatus(ServiceControllerStatus.Running, StatusChangeTimeout);
+			}
+
+			if (service.Status != ServiceControllerStatus.StopPending)
+			{
+				service.Stop();
+			}
+			service.WaitForStatus(ServiceControllerStatus.Stopped, StatusChangeTimeout);
+			RLogger.Log(LogLevel.Info, "Service {0} stopped", service.ServiceName);
+		}
+
+		/// <summary>
+		/// Starts the service unless it is already running and blocks until it reports Running.
+		/// </summary>
+		private void StartAndWait(ServiceController service)
+		{
+			service.Refresh();
+			if (service.Status == ServiceControllerStatus.Running)
+			{
+				return;
+			}
+
+			if (service.Status != ServiceControllerStatus.StartPending)
+			{
+				service.Start();
+			}
+			service.WaitForStatus(ServiceControllerStatus.Running, StatusChangeTimeout);
+			RLogger.Log(LogLevel.Info, "Service {0} started", service.ServiceName);
+		}
 	}
 }
